The lookup repository tests only seed data where something matches. Nothing pins what the lookups return when nothing should match: an unknown TM code, a product whose only batches are deleted, an empty CFA or DML/CML table, a city word that is not at the start of the name, or a news draft that already carries a publish date. These are the cases a screen hits first on a fresh install or after a clean-up. I want them covered so the lookups keep giving empty results there, and so the published filter keeps relying on the published flag rather than the date.

Each test in this class seeds one table through `Db` and then queries the matching repository. The assertions follow the happy path. TM1's three live batches come back sorted. The CFA names come back in ascending order. The city prefix "SAN" finds two rows. The news lists come back newest first. The negative checks are few. A deleted TM batch returns null from `GetInventoryByBatchAsync`. A TM/product pair with no stock returns null. A deleted article returns null from both `GetArticleByIdAsync` and `GetByIdAsync`. None of the list-returning methods is ever asked a question whose answer is "nothing".

That gap matters because list lookups usually break at the edges. A filter that forgets `IsDeleted` in the product-narrowed query would already fail today. TM1's product P1 has live batches next to the deleted B0, and a leak of B0 would be caught only by the exact-count check. A product that exists only as deleted rows is never queried. A TM code whose every row is deleted is never queried either. Those are the inputs where a missing deleted filter would show up as a phantom row in an otherwise empty picker.

For TM stock I am adding a separate test rather than more seed rows in the existing one. The existing test's sort assertions depend on exactly which rows TM1 has, and adding rows there would force me to rewrite them. The new test seeds TM1 with one live P1 batch and one deleted P3 batch, plus a TM3 row that is deleted. With those rows, `GetInventoryByTmCodeAsync("TM3")` must be empty. A repository that forgot the deleted filter would return one row there. `GetInventoryByTmCodeAndProductCodeAsync("TM1", "P3")` must be empty for the same reason. An unknown "TM9" must also be empty. I assert emptiness with `Assert.Empty`, which also fails if the repository returns null. I want that, because callers probably enumerate the result directly. I also check that TM1's list is exactly `P1`, so the deleted P3 does not leak into the unfiltered list. I check that asking TM2 for P1 is empty even though TM1 holds a P1 row, so the product query stays keyed on the TM code.

The CFA test only proves sorting. An empty table is the state on a fresh database. A one-line test asserting that `GetAllCfaMastersAsync` gives an empty result is enough there. I am not adding mixed-case names to probe ordering. That would make the test depend on the provider's collation, which the repository does not control.

The DML/CML test claims prefix matching in its name, but nothing it asserts rules out a contains match. "SAN" appears at the start of both matching cities, so a `Contains` implementation passes unchanged. Asking for type "DML" with city "Diego" separates the two. Today's assertions accept either behaviour. With the new check, "San Diego" matches "Diego" under contains and must not match under prefix, so the result has to be empty. I also add a type that no row carries, "XML", with the prefix "San" that does match cities. That shows the type filter is applied together with the city filter, not instead of it. Both go into the existing test, because they need the same five seeded users.

Right after that test I add an empty-table test for the DML/CML repository. It checks that both `GetByCustomerTypeAndCityAsync` and `GetCitiesAsync` return empty results. `GetCitiesAsync` is the one more likely to trip here. It trims, drops blanks and merges spellings, and a grouping step over no rows is where a careless implementation might misbehave.

For news, the existing test covers deleted articles by id but never an id that does not exist at all. Adding `GetArticleByIdAsync(Guid.NewGuid())` returning null covers that. The existing `GetByIdAsync` check only shows it hides the deleted article. It does not show that it still returns a live one, so an implementation that always returned null would pass. I add a lookup of `recent` through `GetByIdAsync` that must return that same id.

The last gap is the published filter itself. In the existing test every article with a `PublishedAt` also has `IsPublished = true`, and the draft has no date. So a filter of "has a publish date" would behave exactly like "is published". A new test seeds a `scheduled` article with a `PublishedAt` one day ago but `IsPublished` left false, a `live` article that is published, and a `deletedDraft` created now. The published list must hold only `live`. Under a date-based filter it would hold `scheduled` first, because that article's date of now minus one day is newer than live's now minus five days. The active list must be `scheduled` then `live`, following CreatedAt of now minus two days and now minus six days. The deleted draft is newest by CreatedAt, so if the deleted filter were missing from `GetActiveArticlesAsync` it would appear first. Before seeding, the same test asserts that both lists are empty on an empty table.

The new tests reuse `Db` and the repository constructors exactly as the existing tests do, and seed through `AddRange` and `SaveChangesAsync`. They need no new imports. `Select` and `Guid` are already in use, and `Assert.Empty` comes from the same xunit `Assert` as the other checks. In the news test I query through the same repository instance before and after seeding. That is safe because the repository reads from the database on each call rather than holding results, as the existing tests already rely on when they call one repository several times.

I am deliberately not touching any existing assertion or comment. Every current check stays, and the new ones only add inputs that today's assertions leave open. The `Stock` helper keeps its quantity of one and its optional deleted flag. Its default argument already covers the rows I need. I am also not asserting how city matching treats trailing spaces or how the type compare handles accents. The tests say nothing about those today, and pinning them would be guessing at behaviour rather than protecting it.

@@ -39,6 +39,26 @@
         }
 
         [Fact]
+        public async Task Tm_stock_lookups_are_empty_for_unknown_codes_and_fully_deleted_products()
+        {
+            Db.TmInventories.AddRange(Stock("TM1", "P1", "B1"), Stock("TM1", "P3", "B1", deleted: true),
+                Stock("TM3", "P1", "B1", deleted: true));
+            await Db.SaveChangesAsync();
+            var stock = new TmInventoryRepository(Db);
+
+            // A TM code with no rows at all gives an empty list rather than null.
+            Assert.Empty(await stock.GetInventoryByTmCodeAsync("TM9"));
+            // TM3 has stock, but every batch is deleted, so it looks the same as an unknown code.
+            Assert.Empty(await stock.GetInventoryByTmCodeAsync("TM3"));
+            // Product P3 exists for TM1 only as a deleted batch.
+            Assert.Empty(await stock.GetInventoryByTmCodeAndProductCodeAsync("TM1", "P3"));
+            // The live product is listed on its own, without the deleted P3 batch.
+            Assert.Equal(new[] { "P1" }, (await stock.GetInventoryByTmCodeAsync("TM1")).Select(i => i.ProductCode));
+            // The product lookup does not borrow another TM's batch of the same product.
+            Assert.Empty(await stock.GetInventoryByTmCodeAndProductCodeAsync("TM2", "P1"));
+        }
+
+        [Fact]
         public async Task Cfa_agents_come_sorted_by_name()
         {
             Db.CfaMasters.AddRange(new[] { "Pune", "Agra", "Mumbai" }.Select(n => new CfaMaster { CfaMasterId = Guid.NewGuid(), CfaName = n }));
@@ -46,6 +66,12 @@
 
             // Inserted unsorted, and expected back in ascending name order.
             Assert.Equal(new[] { "Agra", "Mumbai", "Pune" }, (await new CfaMasterRepository(Db).GetAllCfaMastersAsync()).Select(c => c.CfaName));
+        }
+
+        [Fact]
+        public async Task Cfa_agents_are_empty_without_any_rows()
+        {
+            Assert.Empty(await new CfaMasterRepository(Db).GetAllCfaMastersAsync());
         }
 
         [Fact]
@@ -66,9 +92,21 @@
             Assert.Equal(new[] { "San Diego", "santa fe" }, (await repository.GetByCustomerTypeAndCityAsync("dml", "SAN")).Select(u => u.City).OrderBy(c => c));
             // Only the CML row matches the type and the leading-space prefix.
             Assert.Single(await repository.GetByCustomerTypeAndCityAsync("Cml", " santa"));
+            // A word inside the city is not a prefix, so "Diego" finds nothing.
+            Assert.Empty(await repository.GetByCustomerTypeAndCityAsync("DML", "Diego"));
+            // A type that no row carries finds nothing even with a matching city prefix.
+            Assert.Empty(await repository.GetByCustomerTypeAndCityAsync("XML", "San"));
             // The city list is expected to be distinct and sorted, with the blank city dropped.
             // The two spellings of one city are expected as a single "Santa Fe".
             Assert.Equal(new[] { "Pune", "San Diego", "Santa Fe" }, await repository.GetCitiesAsync());
+        }
+
+        [Fact]
+        public async Task Dml_cml_lookups_are_empty_without_users()
+        {
+            var repository = new DmlCmlUserRepository(Db);
+            Assert.Empty(await repository.GetByCustomerTypeAndCityAsync("DML", "San"));
+            Assert.Empty(await repository.GetCitiesAsync());
         }
 
         [Fact]
@@ -92,8 +130,32 @@
             Assert.Equal(new[] { old.ArticleId, unstamped.ArticleId, draft.ArticleId, recent.ArticleId }, (await news.GetActiveArticlesAsync()).Select(a => a.ArticleId));
             Assert.Equal(draft.ArticleId, (await news.GetArticleByIdAsync(draft.ArticleId))!.ArticleId);
             Assert.Null(await news.GetArticleByIdAsync(deleted.ArticleId));
+            Assert.Null(await news.GetArticleByIdAsync(Guid.NewGuid()));
             // GetByIdAsync is also expected to return null for the deleted article.
             Assert.Null(await news.GetByIdAsync(deleted.ArticleId));
+            // A live article is still returned by GetByIdAsync, so only deleted rows are hidden.
+            Assert.Equal(recent.ArticleId, (await news.GetByIdAsync(recent.ArticleId))!.ArticleId);
+        }
+
+        [Fact]
+        public async Task News_lists_are_empty_without_articles_and_ignore_dates_on_drafts()
+        {
+            var news = new NewsArticleRepository(Db);
+            Assert.Empty(await news.GetPublishedArticlesAsync());
+            Assert.Empty(await news.GetActiveArticlesAsync());
+
+            var now = DateTime.UtcNow;
+            // A draft that already carries a publish date is still a draft.
+            var scheduled = new NewsArticle { ArticleId = Guid.NewGuid(), PublishedAt = now.AddDays(-1), CreatedAt = now.AddDays(-2) };
+            var live = new NewsArticle { ArticleId = Guid.NewGuid(), IsPublished = true, PublishedAt = now.AddDays(-5), CreatedAt = now.AddDays(-6) };
+            var deletedDraft = new NewsArticle { ArticleId = Guid.NewGuid(), IsDeleted = true, CreatedAt = now };
+            Db.NewsArticles.AddRange(scheduled, live, deletedDraft);
+            await Db.SaveChangesAsync();
+
+            Assert.Equal(new[] { live.ArticleId }, (await news.GetPublishedArticlesAsync()).Select(a => a.ArticleId));
+            // The deleted draft is newest by CreatedAt but stays out of the active list.
+            Assert.Equal(new[] { scheduled.ArticleId, live.ArticleId }, (await news.GetActiveArticlesAsync()).Select(a => a.ArticleId));
+            Assert.Null(await news.GetArticleByIdAsync(deletedDraft.ArticleId));
         }
     }
 }
